ControlButton repeats the same eight-way comparison on the object's name in four places. Start, PressButton, ReleaseButton and Update each compare against "YellowLeft" through "BlueRight" and then pick one of the GameLogic flags or AI switches. Changing a rule, such as the first-round claim, means editing eight nearly identical branches, and one slip would make a single button behave differently. The object's name should be turned into a player and a side only once. Every press, release and idle frame should then apply one shared rule. What the buttons and keys do must stay exactly the same.

The component gets everything from the object's name. Start maps the eight known names to keyboard button names. PressButton compares the name again and, in each of eight branches, checks the matching player's AI switch against GameLogic.firstRound. Each branch sets that player's left or right flag, marks buttonPressed and clears the AI switch. ReleaseButton has one long condition with the same eight name-and-guard pairs. Update has a third chain that clears the player's flag on idle frames unless that player is AI.

There is one rule per method, written eight times. The branches differ only in which of four AI switches they read and which of eight flags they write. The cause of the duplication is that the name is never resolved into anything. Every call starts from the string again, so the code has to spell out every combination.

My plan is to resolve the name once in Start, where the keyboard mapping is already chosen. I keep the existing if-chain and add two fields to each branch: a player number from 1 to 4 and a left/right bool. The mapping then sits in one table-like block next to the key it pairs with. An unknown name leaves player at 0 and myButton null, as today.

GameLogic exposes separate static fields (playerOneAI to playerFourAI, p1Left to p4Right) rather than arrays. I cannot index them directly, and I should not reshape GameLogic from here. So I add three small private helpers that hold the only remaining switch on the player number. IsPlayerAI reads the right AI switch. MakePlayerHuman clears it. SetFlag writes the left or right flag of that player. That gives three four-way chains in place of three eight-way ones. The side choice sits in one place, SetFlag.

I considered guessing the player from a name prefix and the side from a suffix, for example with EndsWith("Left"). That is shorter, but it would also accept names like "YellowSomethingLeft" that do nothing today. It would also split the mapping away from the keyboard table. Exact matches in Start keep the accepted names exactly as they are.

With the helpers in place, PressButton becomes a single guarded block. If player is known and either IsPlayerAI() is false or GameLogic.firstRound is true, it calls SetFlag(true), sets buttonPressed and calls MakePlayerHuman(). This is the same order as each old branch: flag first, then held mark, then AI switch. The comment about the first-round claim moves above this block because it now covers all eight cases. ReleaseButton keeps its documented guard in one line. Update's idle branch becomes: if not buttonPressed, player known and not IsPlayerAI(), call SetFlag(false).

The player != 0 check is what keeps unknown names inert. IsPlayerAI returns false for player 0, so without the check the guard would pass. PressButton would then set buttonPressed on an object that today ignores presses entirely. SetFlag and MakePlayerHuman do nothing for player 0 anyway, but I keep the explicit check in all three call sites so that the visible condition matches the old behaviour. ReleaseButton on an unknown name still leaves buttonPressed alone.

Take GreenRight in the first round while playerThreeAI is true. The old code reaches the GreenRight branch. Since firstRound is true it sets p3Right, buttonPressed, and playerThreeAI false. The new code has player 3 and isLeft false. The guard passes on firstRound, and SetFlag(true) writes p3Right because isLeft is false. MakePlayerHuman clears playerThreeAI. The result is identical.

Now take PinkLeft after the first round with playerTwoAI true. Both versions ignore the press. On idle frames the old chain skips clearing p2Left because the player is AI, and the new check does the same through IsPlayerAI(). The AI's own writes to p2Left therefore survive in both.

There are two small differences. The name is now read once, in Start, instead of on every call. An object renamed at runtime keeps the mapping it started with, but nothing here suggests renaming happens, and the keyboard mapping already behaves that way. Calling PressButton before Start used to dereference the unset trn. Now it sees player 0 and does nothing, which is harmless. The level setup probably adds the component through its Make helper and lets Unity run Start as usual, and that path is unaffected. PressButton, ReleaseButton, Start and Update keep their public signatures, so UI hooks that call them by name still work.

The comments mostly stay true. The header still says player and side come from the object's name, which is now done in Start. The ReleaseButton comment about sharing PressButton's guard is literally true now that both use the same expression. The Update comment about Q on PinkLeft still holds. I add a short summary to the new fields that explains the meaning of 0.

A test should cover each of the eight names in three situations: a human player, an AI player outside the first round, and an AI player in the first round. It should check which single flag changes and whether the AI switch flips. It should also check that an unlisted name leaves every GameLogic flag and switch untouched on press, release and idle frames. Finally, it should check that releasing a held key clears the flag in the same Update.

@@ -18,6 +18,12 @@
 	/// Input button name read by Update; it stays null for any object name not listed in Start.
 	/// </summary>
 	private string myButton;
+	/// <summary>
+	/// Player number 1 to 4 and side resolved from the object's name in Start; player stays 0 for
+	/// any object name not listed there, which makes every press, release and idle clear a no-op.
+	/// </summary>
+	private int player;
+	private bool isLeft;
 
 	//============================================================//
 	
@@ -25,14 +31,14 @@
 		
 		trn = transform;
 		
-		if(trn.name=="YellowLeft") myButton = "Left";
-		else if(trn.name=="YellowRight") myButton = "Right";
-		else if(trn.name=="PinkLeft") myButton = "Q";
-		else if(trn.name=="PinkRight") myButton = "W";
-		else if(trn.name=="GreenLeft") myButton = "C";
-		else if(trn.name=="GreenRight") myButton = "V";
-		else if(trn.name=="BlueLeft") myButton = "N";
-		else if(trn.name=="BlueRight") myButton = "M";
+		if(trn.name=="YellowLeft"){ myButton = "Left"; player = 1; isLeft = true; }
+		else if(trn.name=="YellowRight"){ myButton = "Right"; player = 1; isLeft = false; }
+		else if(trn.name=="PinkLeft"){ myButton = "Q"; player = 2; isLeft = true; }
+		else if(trn.name=="PinkRight"){ myButton = "W"; player = 2; isLeft = false; }
+		else if(trn.name=="GreenLeft"){ myButton = "C"; player = 3; isLeft = true; }
+		else if(trn.name=="GreenRight"){ myButton = "V"; player = 3; isLeft = false; }
+		else if(trn.name=="BlueLeft"){ myButton = "N"; player = 4; isLeft = true; }
+		else if(trn.name=="BlueRight"){ myButton = "M"; player = 4; isLeft = false; }
 		
 	}
 	
@@ -40,70 +46,12 @@
 
 	public void PressButton(){
 		
-		if(trn.name=="YellowLeft"){
-			// In the first round any press claims the slot: it is accepted even for an AI player
-			// and then switches that player to human control.
-			if(!GameLogic.playerOneAI || GameLogic.firstRound){
-				GameLogic.p1Left = true;
-				buttonPressed = true;
-				GameLogic.playerOneAI = false;
-			}
-		}
-		
-		else if(trn.name=="YellowRight"){
-			if(!GameLogic.playerOneAI || GameLogic.firstRound){
-				GameLogic.p1Right = true;
-				buttonPressed = true;
-				GameLogic.playerOneAI = false;
-			}
-		}
-		
-		else if(trn.name=="PinkLeft"){
-			if(!GameLogic.playerTwoAI || GameLogic.firstRound){
-				GameLogic.p2Left = true;
-				buttonPressed = true;
-				GameLogic.playerTwoAI = false;
-			}
-		}
-		
-		else if(trn.name=="PinkRight"){
-			if(!GameLogic.playerTwoAI || GameLogic.firstRound){
-				GameLogic.p2Right = true;
-				buttonPressed = true;
-				GameLogic.playerTwoAI = false;
-			}
-		}
-		
-		else if(trn.name=="GreenLeft"){
-			if(!GameLogic.playerThreeAI || GameLogic.firstRound){
-				GameLogic.p3Left = true;
-				buttonPressed = true;
-				GameLogic.playerThreeAI = false;
-			}
-		}
-		
-		else if(trn.name=="GreenRight"){
-			if(!GameLogic.playerThreeAI || GameLogic.firstRound){
-				GameLogic.p3Right = true;
-				buttonPressed = true;
-				GameLogic.playerThreeAI = false;
-			}
-		}
-		
-		else if(trn.name=="BlueLeft"){
-			if(!GameLogic.playerFourAI || GameLogic.firstRound){
-				GameLogic.p4Left = true;
-				buttonPressed = true;
-				GameLogic.playerFourAI = false;
-			}
-		}
-		
-		else if(trn.name=="BlueRight"){
-			if(!GameLogic.playerFourAI || GameLogic.firstRound){
-				GameLogic.p4Right = true;
-				buttonPressed = true;
-				GameLogic.playerFourAI = false;
-			}
+		// In the first round any press claims the slot: it is accepted even for an AI player
+		// and then switches that player to human control.
+		if(player!=0 && (!IsPlayerAI() || GameLogic.firstRound)){
+			SetFlag(true);
+			buttonPressed = true;
+			MakePlayerHuman();
 		}
 			
 	}
@@ -114,15 +62,42 @@
 
 		// Uses the same per-player guard as PressButton, so held state is cleared only for a human
 		// player or during the first round.
-		if(trn.name=="YellowLeft" && (!GameLogic.playerOneAI || GameLogic.firstRound) || 
-		   trn.name=="YellowRight" && (!GameLogic.playerOneAI || GameLogic.firstRound) || 
-		   trn.name=="PinkLeft" && (!GameLogic.playerTwoAI || GameLogic.firstRound) || 
-		   trn.name=="PinkRight" && (!GameLogic.playerTwoAI || GameLogic.firstRound) || 
-		   trn.name=="GreenLeft" && (!GameLogic.playerThreeAI || GameLogic.firstRound) || 
-		   trn.name=="GreenRight" && (!GameLogic.playerThreeAI || GameLogic.firstRound) || 
-		   trn.name=="BlueLeft" && (!GameLogic.playerFourAI || GameLogic.firstRound) || 
-		   trn.name=="BlueRight" && (!GameLogic.playerFourAI || GameLogic.firstRound)) buttonPressed = false;
+		if(player!=0 && (!IsPlayerAI() || GameLogic.firstRound)) buttonPressed = false;
 	}	
+
+	//============================================================//
+
+	private bool IsPlayerAI(){
+		
+		if(player==1) return GameLogic.playerOneAI;
+		else if(player==2) return GameLogic.playerTwoAI;
+		else if(player==3) return GameLogic.playerThreeAI;
+		else if(player==4) return GameLogic.playerFourAI;
+		return false;
+		
+	}
+
+	//============================================================//
+
+	private void MakePlayerHuman(){
+		
+		if(player==1) GameLogic.playerOneAI = false;
+		else if(player==2) GameLogic.playerTwoAI = false;
+		else if(player==3) GameLogic.playerThreeAI = false;
+		else if(player==4) GameLogic.playerFourAI = false;
+		
+	}
+
+	//============================================================//
+
+	private void SetFlag(bool value){
+		
+		if(player==1){ if(isLeft) GameLogic.p1Left = value; else GameLogic.p1Right = value; }
+		else if(player==2){ if(isLeft) GameLogic.p2Left = value; else GameLogic.p2Right = value; }
+		else if(player==3){ if(isLeft) GameLogic.p3Left = value; else GameLogic.p3Right = value; }
+		else if(player==4){ if(isLeft) GameLogic.p4Left = value; else GameLogic.p4Right = value; }
+		
+	}
 
 	//============================================================//
 
@@ -143,25 +118,7 @@
 		// For example, holding Q on PinkLeft sets p2Left each frame. On the frame Q is let go,
 		// ReleaseButton clears buttonPressed and this block clears p2Left in the same Update.
 		// Flags of AI players are left untouched here.
-		if(!buttonPressed){
-		
-			if(trn.name=="YellowLeft" && !GameLogic.playerOneAI) GameLogic.p1Left = false;
-			
-			else if(trn.name=="YellowRight" && !GameLogic.playerOneAI) GameLogic.p1Right = false;
-			
-			else if(trn.name=="PinkLeft" && !GameLogic.playerTwoAI) GameLogic.p2Left = false;
-			
-			else if(trn.name=="PinkRight" && !GameLogic.playerTwoAI) GameLogic.p2Right = false;
-			
-			else if(trn.name=="GreenLeft" && !GameLogic.playerThreeAI) GameLogic.p3Left = false;
-			
-			else if(trn.name=="GreenRight" && !GameLogic.playerThreeAI) GameLogic.p3Right = false;
-			
-			else if(trn.name=="BlueLeft" && !GameLogic.playerFourAI) GameLogic.p4Left = false;
-			
-			else if(trn.name=="BlueRight" && !GameLogic.playerFourAI) GameLogic.p4Right = false;
-			
-		}
+		if(!buttonPressed && player!=0 && !IsPlayerAI()) SetFlag(false);
 				
 	}
 
